While a place is idle, the two signalization commands each carry their own copy of the rule that drops a command with an undeclared type, including the warning text. The rule should exist once so the two cannot drift apart, with sending and warnings unchanged.

The handlers for SignalizationCommand and SignalizationAdvancedCommand contain the same loop. Each walks SignalizationElements, looks every element.Type up in AvailableSignalizationTypes, and on the first miss logs a warning and returns before CommandExecutor.Send. Only the command type differs. The comment in the advanced handler even says the check is the same, but nothing enforces that: a change to the wording or the rule in one copy leaves the other behind.

I move the loop into one private method that answers whether all requested types are declared and logs the warning when one is not. The two commands probably use different element classes, so I pass it the projected types rather than the elements. It also takes the declared types as an argument, which lets it be generic over the type value and avoids tying it to either command. Sharing only the log call would be smaller, but it would leave the loop and the all-or-nothing decision duplicated. Sending stays in the handlers, so each command still reaches CommandExecutor.Send with its own static type.

Take a place that declares types A and B and a command with elements A, C, D. Today the loop accepts A, warns about C and returns, so D is never examined and nothing is sent. With the shared method the projection is lazy, the loop stops at C as before, the same single warning appears, and the handler returns. A command with only A and B is sent in both cases, and an empty list also passes, because the loop body never runs.

One corner differs: a null element list fails today with a NullReferenceException from the loop, and would fail with an ArgumentNullException from Select instead. Neither form sends anything, and I doubt such a command is ever built. Tests should run the same cases against both commands: all declared, empty, and two undeclared types producing exactly one warning, for the first, and no send.

@@ -4,6 +4,7 @@
  * signalization types before sending. Start-measurement and enter-config commands are not sent
  * from here; they move the machine to MeasuringState or ConfigState and pass the command along.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Cynerix.Core.Protocols.Rvp.Commands.V2;
@@ -39,28 +40,34 @@
             // Checked right away, since no config session is open to declare more types. A single
             // undeclared element type logs a warning and drops the whole command; an empty element
             // list passes.
-            foreach (var element in eventToProcess.Command.SignalizationElements)
+            if(!AreTypesDeclared(eventToProcess.Command.SignalizationElements.Select(element => element.Type), StateMachine.PlaceConfiguration.AvailableSignalizationTypes))
             {
-                if(!StateMachine.PlaceConfiguration.AvailableSignalizationTypes.Contains(element.Type))
-                {
-                    this.StateMachine.RvpLogger.LogData(TraceEventType.Warning,$"{StateMachine.PlaceConfiguration.Information.Name}: Cannot send update for undeclared signalization type ({element.Type})");
-                    return;
-                }
+                return;
             }
             
             StateMachine.CommandExecutor.Send(eventToProcess.Command);
         }
         
+        private bool AreTypesDeclared<TType>(IEnumerable<TType> requestedTypes, IEnumerable<TType> declaredTypes)
+        {
+            foreach (var type in requestedTypes)
+            {
+                if(!declaredTypes.Contains(type))
+                {
+                    this.StateMachine.RvpLogger.LogData(TraceEventType.Warning,$"{StateMachine.PlaceConfiguration.Information.Name}: Cannot send update for undeclared signalization type ({type})");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void ProcessEvent(DataToSendEvent<SignalizationAdvancedCommand> eventToProcess)
         {
             // Same all-or-nothing type check as for SignalizationCommand.
-            foreach (var element in eventToProcess.Command.SignalizationElements)
+            if(!AreTypesDeclared(eventToProcess.Command.SignalizationElements.Select(element => element.Type), StateMachine.PlaceConfiguration.AvailableSignalizationTypes))
             {
-                if(!StateMachine.PlaceConfiguration.AvailableSignalizationTypes.Contains(element.Type))
-                {
-                    this.StateMachine.RvpLogger.LogData(TraceEventType.Warning,$"{StateMachine.PlaceConfiguration.Information.Name}: Cannot send update for undeclared signalization type ({element.Type})");
-                    return;
-                }
+                return;
             }
             
             StateMachine.CommandExecutor.Send(eventToProcess.Command);
